The XML and JSON serialization of MAction repeats itself. Both WriteToJSON overloads carry the same object-writing code. The rule for when to emit sdstype is spelled out three times, and every field name is typed separately in each reader and writer. A later change to one copy can easily miss the others, and the two formats, or reading and writing, would then drift apart without any compile error. Each rule and each name should be stated once. The output, accepted input, and public and protected members must stay exactly as they are, including for subclasses that override only some methods.

MAction writes and reads itself in two formats, and the knowledge behind that is copied rather than shared. The two WriteToJSON overloads do the same work from WriteStartObject to WriteEndObject. The only real difference is that the three-argument one writes a property name first. Anyone changing how the object is opened, tagged or closed has to make the same change twice, and nothing in the compiler objects if one of the two is forgotten.

The second repetition is the rule about the runtime type. The test that defaultType is not null and does not equal GetType() stands once in WriteToXML and once in each WriteToJSON overload, each time followed by the literal sdstype and GetType().Name. The rule is only explained in the XML writer, so a reader of the JSON code has to notice that it is the same condition. It belongs in one place, with its explanation beside it.

The third is the names. The strings executionConditionExpression, order and type each appear in the XML reader, the XML writer, the JSON writer and the JSON reader. These names are the contract between writing and reading. A typo in one of the four still compiles: the writer would emit a name that the matching switch does not handle, so the value would be lost on the way back in. Naming each string once removes that kind of slip.

The obvious way to fold the JSON overloads together is to have the three-argument version write the property name and then call the two-argument one. I decide against it because both are virtual and subclasses really do override them: MActionDecision overrides the two-argument form, and MActionSecuritySettings overrides the three-argument one. A subclass overriding only the shorter form would suddenly have its override run from the longer form as well, which does not happen today. That is a change in behaviour hidden inside a tidy-up.

So the shared body goes into a private, non-virtual WriteJSONObject that both overloads call. Neither overload reaches the other, so the dispatch between them stays as it is. WriteJSONObject still calls the protected virtual WriteToJSONElem, just as both bodies do now, so a subclass that extends the field output keeps getting its turn at the same moment, after the optional type property and before the object is closed.

For the type rule I add GetRuntimeTypeName, also private, which returns the class name when it has to be recorded and null when it does not. I considered returning a bool and letting the callers fetch GetType().Name themselves, but then half of the rule would remain repeated. The writers differ in how they emit it, an attribute in XML and a property in JSON, so the emitting stays with each writer and only the decision is shared.

Take an action whose class is MActionCreateUser, which derives from MAction, written through these base methods with rootTagOverride "action" and defaultType typeof(MAction). Today the JSON overload writes the property name action, opens the object, writes sdstype with the value MActionCreateUser, then the fields. With the new code GetRuntimeTypeName gets a non-null type that does not equal the actual one and returns "MActionCreateUser", so the same sequence comes out. In XML the element action carries the same sdstype attribute as before.

Now take a plain MAction with a null rootTagOverride and defaultType typeof(MAction). Today the name falls back to MAction and no sdstype is written, because the two types are equal. Afterwards the null-coalescing expression picks the default root name, still "MAction", and the helper returns null, so nothing is tagged. A null defaultType also gives null from the helper, which matches the present short-circuit. An empty rootTagOverride is not null, so it is passed on unchanged both before and after.

The field names become private string constants. A C# const is a compile-time constant, so it is allowed as a case label, and the switches keep their shape. Static readonly strings would not work there. Since the class is marked Serializable, it also matters that a const is not instance state and adds nothing to what a formatter stores. Keeping them private means that subclasses gain no new member to collide with; if one of them spells the same tags itself, it carries on doing so.

I do not want to go further and build a common table of fields that drives all four methods. The fields differ in kind: executionConditionExpression is an optional string, order an optional int and type a mandatory string, and each goes through its own tool method. A table would need delegates for reading and writing in two formats, and that is more machinery than three fields deserve. Plain calls with shared names are easier to follow and keep the order of output visible.

The comments need a little care. The explanation of when sdstype is written moves from WriteToXML to the helper, since it now holds for both formats. The remark about type being read as mandatory and the one about field order matching the JSON writer both remain true, because the calls and their order do not move. WriteJSONObject gets a note on why it is not virtual, as the next person may well be tempted to merge the overloads directly.

Tests should pin the output rather than the structure. I would check both JSON overloads and the XML writer for three cases: defaultType null, equal to the actual class, and a base of it. I would add a null and a non-null rootTagOverride, and a round trip in each format that brings all three fields back. One more case is worth having: a small test subclass that overrides only the two-argument WriteToJSON, to show that the three-argument call still does not pass through it.

@@ -18,6 +18,14 @@
 namespace TorroVan.Messages {
 	[Serializable]
 	public partial class MAction : IMessage{
+		// Names shared by the XML and JSON forms. Reading and writing must agree on them, so each
+		// is spelled only here.
+		private const string DefaultRootTag = "MAction";
+		private const string RuntimeTypeTag = "sdstype";
+		private const string ExecutionConditionExpressionTag = "executionConditionExpression";
+		private const string OrderTag = "order";
+		private const string TypeTag = "type";
+
 		public MAction()
 			{
 				InitializeSpecificFields();
@@ -71,14 +79,14 @@
 				// The switch matches on the element's local tag name as written in the document.
 				switch(context.XmlTextReader.Name)
 					{
-						case "executionConditionExpression":
+						case ExecutionConditionExpressionTag:
 							ExecutionConditionExpression = XMLTools.ReadOptionalStringInElement(context);
 							return true;
-						case "order":
+						case OrderTag:
 							// Order is nullable, so an element read here can leave it null.
 							Order = XMLTools.ReadOptionalIntInElement(context);
 							return true;
-						case "type":
+						case TypeTag:
 							// type is read as a mandatory string, unlike the two optional fields
 							// above.
 							Type = XMLTools.ReadMandatoryStringInElement(context);
@@ -88,34 +96,25 @@
 			}
 		public virtual void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType) 
 			{
-				if (rootTagOverride != null) context.XmlTextWriter.WriteStartElement(rootTagOverride); 
-				else context.XmlTextWriter.WriteStartElement("MAction");
+				context.XmlTextWriter.WriteStartElement(rootTagOverride ?? DefaultRootTag);
 
-				// The sdstype attribute is added only when the actual class differs from the
-				// expected defaultType; with a null defaultType it is never written.
-				if (defaultType != null && !defaultType.Equals(GetType())) context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+				string runtimeTypeName = GetRuntimeTypeName(defaultType);
+				if (runtimeTypeName != null) context.XmlTextWriter.WriteAttributeString(RuntimeTypeTag, runtimeTypeName);
 				WriteToXMLElem(context);
 				context.XmlTextWriter.WriteEndElement();
 			}
 		protected virtual void WriteToXMLElem(SerializationContext context)
 			{
 				
-				XMLTools.WriteOptionalStringInElement(ExecutionConditionExpression, context, "executionConditionExpression");
-				XMLTools.WriteOptionalIntInElement(Order, context, "order");
+				XMLTools.WriteOptionalStringInElement(ExecutionConditionExpression, context, ExecutionConditionExpressionTag);
+				XMLTools.WriteOptionalIntInElement(Order, context, OrderTag);
 				// Field order here is the order the elements appear in the output, and it matches
 				// the JSON writer below.
-				XMLTools.WriteMandatoryStringInElement(Type, context, "type");
+				XMLTools.WriteMandatoryStringInElement(Type, context, TypeTag);
 			}
 		public virtual void WriteToJSON(SerializationContext context, Type defaultType)
 			{
-				context.JsonTextWriter.WriteStartObject();
-				if (defaultType != null && !defaultType.Equals(GetType()))
-					{
-						context.JsonTextWriter.WritePropertyName("sdstype");
-						context.JsonTextWriter.WriteValue(GetType().Name);
-					}
-				WriteToJSONElem(context);
-				context.JsonTextWriter.WriteEndObject();
+				WriteJSONObject(context, defaultType);
 			}
 		/// <summary>
 		/// Used when the object is the value of a named property: the name is written, then the
@@ -123,24 +122,41 @@
 		/// </summary>
 		public virtual void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
 			{
-				if (rootTagOverride != null) context.JsonTextWriter.WritePropertyName(rootTagOverride); 
-				else context.JsonTextWriter.WritePropertyName("MAction");
-
+				context.JsonTextWriter.WritePropertyName(rootTagOverride ?? DefaultRootTag);
+				WriteJSONObject(context, defaultType);
+			}
+		/// <summary>
+		/// Body shared by both WriteToJSON overloads. It is deliberately not virtual: if one
+		/// overload called the other, a subclass overriding only one would see both change.
+		/// </summary>
+		private void WriteJSONObject(SerializationContext context, Type defaultType)
+			{
 				context.JsonTextWriter.WriteStartObject();
-				if (defaultType != null && !defaultType.Equals(GetType()))
+				string runtimeTypeName = GetRuntimeTypeName(defaultType);
+				if (runtimeTypeName != null)
 					{
-						context.JsonTextWriter.WritePropertyName("sdstype");
-						context.JsonTextWriter.WriteValue(GetType().Name);
+						context.JsonTextWriter.WritePropertyName(RuntimeTypeTag);
+						context.JsonTextWriter.WriteValue(runtimeTypeName);
 					}
 				WriteToJSONElem(context);
 				context.JsonTextWriter.WriteEndObject();
 			}
+		/// <summary>
+		/// The class name to write as sdstype, or null when none is written. It is written only
+		/// when the actual class differs from the expected defaultType; with a null defaultType
+		/// it is never written.
+		/// </summary>
+		private string GetRuntimeTypeName(Type defaultType)
+			{
+				if (defaultType == null || defaultType.Equals(GetType())) return null;
+				return GetType().Name;
+			}
 		protected virtual void WriteToJSONElem(SerializationContext context)
 			{
 				
-				JSONTools.WriteOptionalStringInElement(ExecutionConditionExpression, context, "executionConditionExpression");
-				JSONTools.WriteOptionalIntInElement(Order, context, "order");
-				JSONTools.WriteMandatoryStringInElement(Type, context, "type");
+				JSONTools.WriteOptionalStringInElement(ExecutionConditionExpression, context, ExecutionConditionExpressionTag);
+				JSONTools.WriteOptionalIntInElement(Order, context, OrderTag);
+				JSONTools.WriteMandatoryStringInElement(Type, context, TypeTag);
 			}
 		/// <summary>
 		/// Unknown JSON properties are skipped without any warning, unlike unknown XML tags.
@@ -160,13 +176,13 @@
 			{
 				switch(context.JsonTextReader.Value.ToString())
 					{
-						case "executionConditionExpression":
+						case ExecutionConditionExpressionTag:
 							ExecutionConditionExpression = JSONTools.ReadOptionalStringInElement(context);
 							return true;
-						case "order":
+						case OrderTag:
 							Order = JSONTools.ReadOptionalIntInElement(context);
 							return true;
-						case "type":
+						case TypeTag:
 							Type = JSONTools.ReadMandatoryStringInElement(context);
 							return true;
 					}
